Lock tracking has two blind spots. If registering for session notifications fails at the first attempt, for example because the session service is still starting, it is never tried again and no lock or unlock is reported for the rest of the run. And when the desktop is already locked by the time registration succeeds, nobody is told until the next change. Keep trying for about a minute after a failure, let Registered turn true on a late success, and report a lock that was already in place. Never report the same state twice in a row.

The window thread asks for session notifications exactly once, stores the answer in `Registered`, signals `ready` and enters the message loop. If the call to `WTSRegisterSessionNotification` returns false, the loop still runs, but on a window the session service knows nothing about. No session-change message ever arrives there, so `changed` is never called, and nothing in these lines gives the call a second chance.

That failure is not far-fetched. The Windows documentation for this function says it can fail when called before the services it depends on have started, and a desktop program launched at sign-in is the kind that runs that early. The condition clears by itself within a short while, which makes a single attempt the wrong policy: a passing state at startup becomes a permanent loss.

The second gap concerns what a registration delivers. It announces changes from that moment on and says nothing about the present state. `Procedure` only reports a state on `WmWtsSessionChange`, so a session that is locked before the window is registered stays unreported until somebody unlocks it. The two gaps belong together: once registration can succeed late, a lock that falls in the waiting time is exactly what would be missed, so a retry without a look at the current state would only half work.

For the retry I want to stay on the window thread. It already owns the window and runs a message loop, so a window timer fits: `SetTimer` delivers `WmTimer` to the same `Procedure`, and every access to the retry counter happens on one thread. Sleeping and retrying before the loop starts would be simpler to write, but the thread would not answer a close message in the meantime, and doing it before `ready.Set()` would hold up the constructor. A separate `System.Threading.Timer` would bring in a second thread and a race with disposal for no gain.

The retry has to end somewhere. A machine where the call can never succeed should not keep a timer ticking for the life of the process. Thirty further attempts at 2000 milliseconds cover about a minute, which I judge ample for a service that is still starting. After the last failure the timer is killed and things stand where they stand today after the first failure. If `SetTimer` itself fails, there are no retries, which is again the present outcome and no worse.

For the current state, `WTSQuerySessionInformationW` with the extended session information class gives a flags value for the calling session, where 0 means locked and 1 means unlocked. Everything else, including the documented unknown value, becomes null. This is a different numbering from the event codes that `Map` handles, so I give it its own small mapping and leave `Map` alone. Very old Windows releases had the two flag values swapped; I assume the program does not target them, since the code is written for a modern .NET.

The structure behind that call is long, but only its head matters. It begins with a level, and the data after it is aligned to eight bytes because it contains 64-bit times, so there are four bytes of padding before the session id, the connection state and the flags. Declaring just those five integers avoids spelling out names and timestamps nobody reads. I check the returned size and the level before trusting the flags, and the buffer goes back through `WTSFreeMemory` in a finally block.

The order matters: register first, query second. The other way round, a lock falling between the two calls would be lost. With registration first, such a lock can show up both in the query and as a queued message, which would call `changed` with true twice. So I keep the last state passed on and drop an immediate repeat. That rule applies to ordinary events too, and it is a small visible difference: a second lock event without an unlock in between no longer comes through. For a callback called `changed` that is the honest reading.

An unlocked result from the query is not passed on. Today a start on an unlocked desktop produces no call, and I see no reason to add one. Because the remembered state starts as null and not as false, the first real unlock event still gets through even when nothing was reported before it.

There is one trap around `ready`. The constructor waits on it, and the `post` action may well hand work to the thread that is sitting in that wait. If `post` is a synchronous hand-over, calling it before `ready.Set()` would stall both sides until the wait gives up. The query and its report therefore come after the finally block. The first registration attempt stays inside the try, so `Registered` still holds that attempt's answer once setup is signalled.

Take a start on a session that is already locked. Under the present lines registration returns true, the loop begins, and the first thing the caller hears is the unlock, code 0x8, which arrives as false. Under the new lines the query yields flags 0, `MapSessionFlags` turns that into true, and `changed` receives true right away, followed by false when the user returns. On an unlocked session the flags are 1, the mapping gives false, and nothing is sent.

Now take a registration that fails at first and would succeed five seconds later, with the user locking the screen after three seconds. Today `Registered` stays false for good and neither the lock nor the later unlock is heard. With the retry, the ticks at about two and four seconds fail, the one at about six succeeds, `Registered` turns true, the timer stops, and the query finds the lock and reports it. The later unlock then arrives as an ordinary event.

Since `Registered` can now change long after the constructor has returned, and is read from other threads, it needs a volatile field behind it in place of the auto property. The public name and type stay. The setter was private, so no caller can miss it. The host constructs this class with a post action and a callback that forwards the value to its runtime if there is one, and that still compiles as it is. Whether the runtime exists by the time an early lock is reported depends on the host's startup order, which still has to be checked. The teardown after the loop probably consults `Registered` to decide on unregistering, and it then covers a late success as well.

After disposal nothing new should be sent, so that check moves into the common reporting method and also guards the retry. A test can pin down `MapSessionFlags` without touching Windows: 0 gives true, 1 gives false, -1 and 2 give null, next to whatever already pins `Map`. The retry and the query need a real session, so I would check those by hand: start the host through a delayed launch while the screen is locked, and confirm that a single true arrives before the first false.

@@ -2,7 +2,10 @@
  * Runs a background thread that owns a hidden message-only window registered for session
  * notifications in this session. It reports lock as true and unlock as false to the changed
  * callback, always routed through the caller's post action. The constructor blocks until setup
- * finishes or five seconds pass, and Registered shows whether registration succeeded. Dispose
+ * finishes or five seconds pass, and Registered shows whether registration has succeeded so far.
+ * A failed registration is tried again on a timer for about a minute, and a successful one is
+ * followed by a check for a lock that was already in place. The same state is never reported
+ * twice in a row. Dispose
  * posts a close message that ends the message loop, and that same thread then unregisters and
  * destroys what it created.
  */
@@ -14,6 +17,10 @@
 public sealed class SessionLockEvents : IDisposable
 {
     private const int WmWtsSessionChange = 0x2B1, WmClose = 0x10, WtsSessionLock = 0x7, WtsSessionUnlock = 0x8, NotifyForThisSession = 0;
+    private const int WmTimer = 0x113, WtsCurrentSession = -1, WtsSessionInfoEx = 25, SessionFlagLocked = 0, SessionFlagUnlocked = 1;
+    private const int RetryLimit = 30;
+    private const uint RetryMilliseconds = 2000;
+    private const nint RetryTimer = 1;
     private readonly Action<Action> post;
     private readonly Action<bool> changed;
     private readonly Thread thread;
@@ -21,8 +28,17 @@
     private nint window;
     private WndProc? procedure;
     private volatile bool disposed;
-
-    public bool Registered { get; private set; }
+    // Volatile because the window thread can still set it long after the constructor has returned.
+    private volatile bool registered;
+    // Only the window thread touches these two.
+    private int retries;
+    private bool? reported;
+
+    /// <summary>
+    /// Whether session notifications are arriving. It can turn from false to true while failed
+    /// registrations are being retried.
+    /// </summary>
+    public bool Registered => registered;
 
     public SessionLockEvents(Action<Action> post, Action<bool> changed)
     {
@@ -70,12 +86,18 @@
             window = CreateWindowExW(0, className, "", 0, 0, 0, 0, 0, HwndMessage, nint.Zero, wc.Instance, nint.Zero);
             if (window == nint.Zero)
                 return;
-            Registered = WTSRegisterSessionNotification(window, NotifyForThisSession);
+            registered = WTSRegisterSessionNotification(window, NotifyForThisSession);
         }
         finally
         {
             ready.Set();
         }
+        // Reporting waits until ready is set, because post may hand work to the very thread that
+        // is blocked in the constructor.
+        if (registered)
+            ReportEarlierLock();
+        else
+            SetTimer(window, RetryTimer, RetryMilliseconds, nint.Zero);
         // GetMessageW returns 0 after WM_QUIT and -1 on error, and either result ends the loop.
         while (!disposed && GetMessageW(out Msg message, nint.Zero, 0, 0) > 0)
         {
@@ -92,9 +114,13 @@
 
     private nint Procedure(nint hwnd, int message, nint wParam, nint lParam)
     {
-        // Events that arrive after disposal are dropped instead of reaching changed.
-        if (message == WmWtsSessionChange && Map(wParam.ToInt32()) is { } locked && !disposed)
-            post(() => changed(locked));
+        if (message == WmWtsSessionChange && Map(wParam.ToInt32()) is { } locked)
+            Report(locked);
+        if (message == WmTimer && wParam == RetryTimer)
+        {
+            RetryRegistration();
+            return nint.Zero;
+        }
         // WM_CLOSE is answered with a quit message instead of default handling, so the window is
         // destroyed after the loop ends.
         if (message == WmClose)
@@ -104,6 +130,68 @@
         }
         return DefWindowProcW(hwnd, message, wParam, lParam);
     }
+
+    private void Report(bool locked)
+    {
+        // States that arrive after disposal, or that repeat the last one, are dropped instead of
+        // reaching changed.
+        if (disposed || reported == locked)
+            return;
+        reported = locked;
+        post(() => changed(locked));
+    }
+
+    private void RetryRegistration()
+    {
+        // A tick that was already on its way can still arrive after the timer is killed.
+        if (registered || disposed)
+            return;
+        registered = WTSRegisterSessionNotification(window, NotifyForThisSession);
+        if (!registered && ++retries < RetryLimit)
+            return;
+        KillTimer(window, RetryTimer);
+        if (registered)
+            ReportEarlierLock();
+    }
+
+    /// <summary>
+    /// Reports a lock that happened before registration. It must run after registration, so that
+    /// no lock can fall between the two. An unlocked session is not reported.
+    /// </summary>
+    private void ReportEarlierLock()
+    {
+        if (CurrentLockState() == true)
+            Report(true);
+    }
+
+    private static bool? CurrentLockState()
+    {
+        if (!WTSQuerySessionInformationW(nint.Zero, WtsCurrentSession, WtsSessionInfoEx, out nint buffer, out int size))
+            return null;
+        try
+        {
+            if (size < Marshal.SizeOf<SessionInfoStart>())
+                return null;
+            var info = Marshal.PtrToStructure<SessionInfoStart>(buffer);
+            // Level 1 is the only layout that SessionInfoStart describes.
+            return info.Level == 1 ? MapSessionFlags(info.Flags) : null;
+        }
+        finally
+        {
+            WTSFreeMemory(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Turns the flags of a queried session into a lock state, and an unknown state gives null.
+    /// The numbers differ from the event codes that Map takes.
+    /// </summary>
+    public static bool? MapSessionFlags(int flags) => flags switch
+    {
+        SessionFlagLocked => true,
+        SessionFlagUnlocked => false,
+        _ => null,
+    };
 
     public void Dispose()
     {
@@ -149,4 +237,15 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] internal static extern nint GetModuleHandleW(string? name);
     [DllImport("wtsapi32.dll")] private static extern bool WTSRegisterSessionNotification(nint window, int flags);
     [DllImport("wtsapi32.dll")] private static extern bool WTSUnRegisterSessionNotification(nint window);
+    [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode)] private static extern bool WTSQuerySessionInformationW(nint server, int session, int infoClass, out nint buffer, out int size);
+    [DllImport("wtsapi32.dll")] private static extern void WTSFreeMemory(nint buffer);
+    [DllImport("user32.dll")] private static extern nint SetTimer(nint window, nint id, uint milliseconds, nint procedure);
+    [DllImport("user32.dll")] private static extern bool KillTimer(nint window, nint id);
+
+    /// <summary>
+    /// The first fields of the native WTSINFOEXW structure. Padding stands for the gap that aligns
+    /// the data after Level to eight bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SessionInfoStart { public int Level, Padding, SessionId, State, Flags; }
 }
